The single-zone and multi-zone readers in the ElectroForce results loader each repeat the same work. Each builds the scale factors, adds the first zone, stores the column mapping and factors on the results file, and copies a parsed row into a matrix. The two copies differ only in the row index they write to. Any change to how a row is scaled or mapped has to be made twice and can drift. The two readers should share this logic. Loaded files must come out exactly as they do today: the same zones, values, point counts and progress reports.

The loader has two row readers. The header's column spec decides which one runs: readSingleZone when the zone column is 0, readMultiZone otherwise. Both take the variable list and both open the same way. They compute one scale factor per file column through this.scaleFactors(varList), add the first zone through addZone, which also returns the per-column matrix indices, and assign rf.VariableIndexList and rf.ScaleFactors. The only difference in that opening is the order of the two property assignments.

Inside their loops, both readers also write a parsed row with the same nested loop. It walks iColPos from 0 to iColCnt, skips columns whose index is -1, and calls matrix.SetValue with the mapped column, a row number, the scale factor times the parsed value, and FromExperiment.True. In readSingleZone the row number is iRead, the count of accepted lines so far. In readMultiZone it is rowThisZone, which resets to 0 when a new zone starts. Nothing else differs between the two loops.

The setup of the first zone does not depend on which reader runs, so readFile should own it. Both branches need the same two lists, so readFile computes them once, right before choosing the branch, and passes them down. readSingleZone then no longer needs the variable list at all. readMultiZone still needs it, because it calls addZone again for every later zone and looks up the ZoneIndex column with seriesIndex. It therefore keeps varList and also receives the indices and factors.

The row copy becomes a small private helper, storeRow, that takes the matrix, the target row, the parsed values, the index list and the factor list. Each reader calls it with its own row counter. I keep the loop bound as iColCnt rather than data.Length. Both buffers are allocated with iColCnt, and the loop in the original code is bounded the same way, so the behaviour is unchanged even if a caller ever passed a longer array. The helper does not add points or open transactions. The single-zone reader allocates every row up front inside one transaction, while the multi-zone reader adds one point per row inside its own transaction. That difference is real, so it stays in the callers.

I considered merging the two readers into one loop with a flag, since the single-zone case looks like a multi-zone read with one zone. The allocation strategies differ, though. The single-zone path pre-allocates iPoints rows and trims PointCount afterwards, while the multi-zone path grows as it goes. Forcing them into one loop would either change how the single-zone matrix is built or bury the difference in conditionals. Extracting only the parts that really are identical removes the duplication without touching those behaviours.

The order of effects on rf shifts slightly for single-zone files. ScaleFactors is now assigned before addZone and before VariableIndexList, which is the order the multi-zone reader already used. These are probably plain property setters with no dependence on each other or on the zone count, but that still has to be checked on ResultsFileELF. The zone is still added before any row is read, and it is still added when iPoints is 0. readSingleZone keeps its iPoints > 0 guard around the matrix work, so an empty file still ends with one empty zone named "Zone Index1".

Take a single-zone file with three columns where the middle variable is unrecognized, so vlIndices is {0, -1, 1}, and a data line "2 7 5". Today readSingleZone writes 2 times the first factor to matrix column 0 at row iRead, skips the 7, writes 5 times the third factor to matrix column 1, and then increments iRead. With the helper, storeRow receives the same matrix, the same iRead, the same buffer and the same two lists, so the same two SetValue calls happen in the same order. The caller still increments iRead afterwards, and a rejected line still skips both the call and the increment.

For a multi-zone file with zone values 1, 1, 2 in consecutive accepted rows, the current code writes rows 0 and 1 into the first zone's matrix. It then adds a second zone, switches matrix to it, resets rowThisZone, and writes row 0 there. The new code keeps that switching logic and the per-row transaction exactly as they are. Only the inner loop is replaced by storeRow(matrix, rowThisZone, data, vlIndices, scaleFactors), so the second zone still receives its row at index 0 through the first zone's column mapping.

Progress reporting, the NaN pre-fill in readDataLine, the point-count trim and the trace message are all outside the replaced code and keep their current form. The comment on readMultiZone about reusing the first zone's mapping also stays true, since the mapping now arrives as a parameter taken from that same first zone. The other readers' comments also still hold.

A test should load a single-zone file and a multi-zone file, each with an unrecognized column and at least one rejected line, and compare every value, PointCount, zone name and the VariableIndexList and ScaleFactors properties against the current output. It should also check that a zero-point single-zone file still yields one empty zone, and that progress still reaches 100 in both readers.

@@ -169,13 +169,20 @@
 
 						rf.MetadataPairCount = iMetaCnt;
 
+						// Both readers share one column mapping and one set of scale factors, taken
+						// from the first zone; one factor per file column, indexed like vlIndices.
+						List<double> scaleFactors = this.scaleFactors(varList);
+						rf.ScaleFactors = scaleFactors;
+						List<int> vlIndices = addZone(rf, varList);
+						rf.VariableIndexList = vlIndices;
+
 						if (!multiZone)
 						{
-							readSingleZone(rf, sr, varList);
+							readSingleZone(rf, sr, vlIndices, scaleFactors);
 						}
 						else
 						{
-							readMultiZone(rf, sr, varList);
+							readMultiZone(rf, sr, varList, vlIndices, scaleFactors);
 						}
 
 						//the strain and stress columns are posted already, as a way to tell the 
@@ -228,14 +235,8 @@
 		/// Reads all rows into the one zone's matrix, scaling each value by its column's factor and
 		/// skipping columns whose variable was not recognized.
 		/// </summary>
-		private void readSingleZone(ResultsFileELF rf, StreamReader sr, List<VariableParser> varList)
-		{
-			// One factor per file column, indexed the same way as vlIndices.
-			List<double> scaleFactors = this.scaleFactors(varList);
-
-			List<int> vlIndices = addZone(rf, varList);
-			rf.VariableIndexList = vlIndices;
-			rf.ScaleFactors = scaleFactors;
+		private void readSingleZone(ResultsFileELF rf, StreamReader sr, List<int> vlIndices, List<double> scaleFactors)
+		{
 			if (iPoints > 0)
 			{
 				ResultsMatrix matrix = rf[0].Matrix;
@@ -251,13 +252,7 @@
 					{
 						if (readDataLine(iColCnt, dTmp, sr))
 						{
-							for (int iColPos = 0; iColPos < iColCnt; iColPos++)
-							{
-								if (vlIndices[iColPos] != -1)
-								{
-									matrix.SetValue(vlIndices[iColPos], iRead, scaleFactors[iColPos] * dTmp[iColPos], FromExperiment.True);
-								}
-							}
+							storeRow(matrix, iRead, dTmp, vlIndices, scaleFactors);
 							iRead++;
 						}
 						// Every line consumed counts toward progress, accepted or not; with 400
@@ -279,14 +274,8 @@
 		/// Splits the rows into zones by the value in the ZoneIndex variable column. A new zone
 		/// starts whenever that value differs from the previous accepted row.
 		/// </summary>
-		private void readMultiZone(ResultsFileELF rf, StreamReader sr, List<VariableParser> varList)
-		{
-			List<double> scaleFactors = this.scaleFactors(varList);
-			rf.ScaleFactors = scaleFactors;
-
-			List<int> vlIndices = addZone(rf, varList);
-			rf.VariableIndexList = vlIndices;
-
+		private void readMultiZone(ResultsFileELF rf, StreamReader sr, List<VariableParser> varList, List<int> vlIndices, List<double> scaleFactors)
+		{
 			ResultsMatrix matrix = rf[0].Matrix;
 			int thisZone = -1;
 			// Found from the variable list, not from the zone number in the column spec. With no
@@ -319,17 +308,26 @@
 					using (Transaction tr = Transaction.On(matrix))
 					{
 						matrix.AddPoint();
-						for (int iColPos = 0; iColPos < iColCnt; iColPos++)
-						{
-							if (vlIndices[iColPos] != -1)
-							{
-								matrix.SetValue(vlIndices[iColPos], rowThisZone, scaleFactors[iColPos] * data[iColPos], FromExperiment.True);
-							}
-						}
+						storeRow(matrix, rowThisZone, data, vlIndices, scaleFactors);
 						rowThisZone++;
 					}
 				}
 				onUpdateProgress(100 * (i + 1) / iPoints);
+			}
+		}
+
+		/// <summary>
+		/// Writes one parsed row into the given matrix row, scaling each value by its column's
+		/// factor and skipping columns whose variable was not recognized (index -1).
+		/// </summary>
+		private void storeRow(ResultsMatrix matrix, int row, double[] data, List<int> vlIndices, List<double> scaleFactors)
+		{
+			for (int iColPos = 0; iColPos < iColCnt; iColPos++)
+			{
+				if (vlIndices[iColPos] != -1)
+				{
+					matrix.SetValue(vlIndices[iColPos], row, scaleFactors[iColPos] * data[iColPos], FromExperiment.True);
+				}
 			}
 		}
 
